The TCP server serves every client that connects and passes validation, with no upper bound. Each client holds a thread for as long as it stays connected, so a burst of connections, or a tool that opens many sessions by mistake, can pile up threads and load on the processor without limit. I'd like an optional cap on how many clients are served at the same time. A client arriving at the cap should be turned away cleanly, optionally with a short reply first. The server should also report how many clients it is currently serving. The default must stay unlimited.

Today every call to Listen blocks in AcceptTcpClient, starts the next listener straight away, and then asks IsValidClient whether to serve the client. If the answer is yes, it increments numClients and enters a read loop that lasts until the client closes, sends an empty line or hits an I/O error. Nothing in that path looks at how many clients are already being served. The only place numClients is read is the shutdown check after a session ends. The count exists, but it only drives shutdownOnAllClientDisconnect and is never used to limit anything.

The counting itself is also not safe for what I want. Both numClients++ and numClients-- are plain read-modify-write operations on a field shared by every listener thread. Two clients finishing at the same moment can lose an update. Then the count never returns to zero and the processor is never shut down, or it drops below the true number. A limit built on that field needs an atomic check-and-increment. Otherwise two clients arriving together can both see a free slot and both take it. So making the count atomic is part of this change, not a separate cleanup.

I'll add a MaxClients property next to BufferSize. It uses the same plain get/set style, but the setter rejects negative values with ArgumentOutOfRangeException. Zero is the default and means no limit. That keeps every existing user, including the subclass that only overrides IsValidClient, behaving exactly as now without touching its constructor call. I don't add a constructor parameter. The constructor already has two optional parameters, and callers probably pass them positionally. A settable property is the pattern BufferSize already follows.

The second property, RejectionReply, is a byte array written unchanged to a refused client before it is closed. Null or empty means the client is closed without anything being written. Bytes rather than a string fit the rest of the class. The processor returns bytes and the server writes them with no terminator added, so a rejection reply should follow the same rule and stay in whatever framing the processor's replies use. I also expose ClientCount as a read-only view of numClients through Thread.VolatileRead, so a host can show or log load without reaching into private state.

The limit check belongs inside Listen, after IsValidClient and before the session starts. Putting it before IsValidClient would make a client the subclass would refuse anyway use up a rejection reply meant for capacity. It could also mislead that client about why it was refused. The next listener is already started before validation, and I leave that alone. A client refused for capacity still leaves a fresh listener waiting, so the server keeps accepting and a later client gets in once a slot frees up.

The atomic step lives in a private TryAddClient. It reads maxClients once, reads the current count with VolatileRead, and returns false if a positive limit is already reached. Otherwise it tries Interlocked.CompareExchange from current to current + 1 and retries the loop if another thread changed the count in between. I prefer this to taking a lock around the counter. Every other access is a single Interlocked or VolatileRead call, and a lock would add a second mechanism for a single integer. Interlocked.Increment followed by a decrement on overflow would briefly let the count exceed the limit, and ClientCount could report that.

The refusal path is a private RejectClient. It writes the reply when one is set and swallows a write failure. The client is closed either way, because Listen returns from inside the using block that owns the TcpClient, and disposing the client closes its stream. The empty catch follows the file's existing catch (Exception ex) blocks, which also just give up on the connection. RejectClient logs the refusal through the existing Log helper so a host with a logger can see that the cap was hit.

A refused client is never counted, so it never reaches the decrement or the shutdown check. That matches the comment for clients refused by IsValidClient, and I extend both that comment and the one above StartNewListenerThread so they cover the new kind of refusal. The decrement becomes Interlocked.Decrement, and the shutdown test uses its return value rather than re-reading the field. Re-reading would let a client that connects in between hide the zero. Two clients leaving together now produce 1 and then 0, and exactly one of them triggers Shutdown.

Take MaxClients set to 2, no rejection reply, and two clients already in their read loops. Under the present lines a third client that passes IsValidClient is served, and numClients becomes 3. Under the new lines TryAddClient reads a current count of 2, sees 2 >= 2, and returns false. The third client is closed without any bytes sent, and the count stays at 2. When one of the first two disconnects, the count drops to 1, and the next arrival is served and brings it back to 2.

Now take the same setup with RejectionReply set to the UTF-8 bytes of "busy\n". The refused client receives exactly those five bytes and then sees the connection close. With MaxClients left at 0, the limit test is skipped entirely, and every valid client is counted and served as today. The only behavioural difference in that case is that counting is now atomic.

Several edge cases follow from reading maxClients once per arrival. Lowering the limit while clients are connected does not disconnect anyone. New clients are refused until the count falls below the new limit. I state that in the property's doc comment so nobody expects MaxClients to evict clients. Raising the limit takes effect for the next arrival. A refused client never affects shutdownOnAllClientDisconnect. The count cannot be zero when a refusal happens, because refusal needs a positive limit that has been reached.

Shutdown and limit interact in one more way. When shutdownOnAllClientDisconnect is set and MaxClients is 1, the processor is shut down as soon as that single client leaves, exactly as today. A client refused while the first was connected does not postpone or trigger that. I don't touch Stop. It still aborts only the current listener, and sessions already in progress keep their slots until they end.

The header comment at the top describes the server's behaviour, so it gains a sentence about the optional cap and the rejection reply. Nothing else in the protocol changes. Requests are still newline-terminated, replies are still written without a terminator, and a server with no limit set behaves as it does now. No setting or wire format anything else depends on is altered.

Tests should pin down several things. With MaxClients at zero, many concurrent clients are all served. With a limit of N, the client numbered N+1 is closed at once and ClientCount stays at N. The exact RejectionReply bytes arrive before the close, and nothing arrives when the reply is null or empty. A slot freed by a disconnect is reused by the next client. A negative MaxClients throws ArgumentOutOfRangeException. With shutdownOnAllClientDisconnect set, a refused client never causes Shutdown, and several clients disconnecting at once cause exactly one.

@@ -3,8 +3,10 @@
  * and writes its reply bytes back. Start binds the first free port in the configured range and
  * starts a listener thread. Each listener blocks in AcceptTcpClient and starts the next listener
  * as soon as a client arrives, so accepting continues while earlier clients are served. Subclasses
- * filter clients by overriding IsValidClient. When shutdownOnAllClientDisconnect is set, the
- * processor is shut down after the last accepted client disconnects.
+ * filter clients by overriding IsValidClient. MaxClients optionally caps how many clients are
+ * served at once; a valid client arriving at the cap is sent RejectionReply (if any) and closed.
+ * When shutdownOnAllClientDisconnect is set, the processor is shut down after the last accepted
+ * client disconnects.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
         private bool shutdownOnAllClientDisconnect;
         private int bufferSize = 1;
         private int numClients = 0;
+        private int maxClients = 0;
+        private byte[] rejectionReply;
         private bool started = false;
 
         public TcpServer(int startPort, int endPort,
@@ -47,6 +51,44 @@
             set { bufferSize = value; }
         }
 
+        /// <summary>
+        /// Largest number of clients served at the same time. Zero, the default, means no limit.
+        /// A valid client that arrives while this many clients are being served is refused: it is
+        /// sent RejectionReply, if set, and closed without being counted. Lowering the limit does
+        /// not disconnect clients that are already being served.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return maxClients; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxClients must be zero or positive.");
+                }
+
+                maxClients = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes written, exactly as given, to a client refused because MaxClients is reached.
+        /// Null or empty, the default, closes the client without writing anything.
+        /// </summary>
+        public byte[] RejectionReply
+        {
+            get { return rejectionReply; }
+            set { rejectionReply = value; }
+        }
+
+        /// <summary>
+        /// Number of accepted clients currently being served.
+        /// </summary>
+        public int ClientCount
+        {
+            get { return Thread.VolatileRead(ref numClients); }
+        }
+
         public int Start()
         {
             // Returns -1 without starting a thread when no port in the range could be bound, so
@@ -97,11 +139,17 @@
             using (var tcpClient = this.tcpListener.AcceptTcpClient())
             {
                 // The next listener starts before validation, so a rejected client still leaves a
-                // new listener waiting. A rejected client is closed when the using block ends.
+                // new listener waiting. A rejected client, whether refused by IsValidClient or by
+                // the MaxClients limit, is closed when the using block ends.
                 StartNewListenerThread();
                 if (IsValidClient(tcpClient))
                 {
-                    numClients++;
+                    if (!this.TryAddClient())
+                    {
+                        this.RejectClient(tcpClient);
+                        return;
+                    }
+
                     using (var ns = tcpClient.GetStream())
                     {
                         using (var sr = new StreamReader(ns))
@@ -144,14 +192,62 @@
                         }
                     }
 
-                    // Only clients that passed IsValidClient were counted, so rejected clients
-                    // never change the count or trigger a shutdown.
-                    numClients--;
-                    if (this.shutdownOnAllClientDisconnect && this.numClients == 0)
+                    // Only clients that passed IsValidClient and got a slot under MaxClients were
+                    // counted, so rejected clients never change the count or trigger a shutdown.
+                    // The decrement is atomic so that clients leaving together still see zero.
+                    var remaining = Interlocked.Decrement(ref numClients);
+                    if (this.shutdownOnAllClientDisconnect && remaining == 0)
                     {
                         this.processor.Shutdown();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a newly accepted client unless MaxClients clients are already being served.
+        /// The check and the increment happen as one atomic step, so two clients arriving
+        /// together cannot both take the last slot.
+        /// </summary>
+        private bool TryAddClient()
+        {
+            while (true)
+            {
+                var limit = this.maxClients;
+                var current = Thread.VolatileRead(ref numClients);
+                if (limit > 0 && current >= limit)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref numClients, current + 1, current) == current)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends RejectionReply, if any, to a client refused by the MaxClients limit. The caller
+        /// closes the client afterwards.
+        /// </summary>
+        private void RejectClient(TcpClient tcpClient)
+        {
+            this.Log(string.Format("Refusing client, limit of {0} clients reached", this.maxClients));
+            var reply = this.rejectionReply;
+            if (reply == null || reply.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var ns = tcpClient.GetStream();
+                ns.Write(reply, 0, reply.Length);
+            }
+            catch (Exception ex)
+            {
+                // The client is closed either way, so a failed write needs no further handling.
             }
         }
 
